The photo database helper only accepts finished SQL text. Storing or reading images therefore means turning the bytes into a literal inside the statement by hand. Any value containing a quote, a backslash or raw binary data has to be escaped perfectly, or the statement fails, gets logged and quietly saves nothing. We need a way to run statements and queries against the photo database with values passed separately from the SQL text, and a simple way to read back a single value such as one stored image. All existing calls must keep working exactly as they do now.

Right now every way into the photo database goes through a string. ejecuta takes lSql and modulo, opens the shared conn, begins a transaction, runs the text with ExecuteScalar, commits and closes. dtq fills a DataTable from lsql and upd pushes a DataTable back through a command builder. None of the three lets a value travel beside the SQL, and the header comment says this outright: no parameterised overloads.

For the other database that may be bearable. For this one it is the main weakness, because this connection exists to hold photos, and photos are bytes. A caller who wants to store an image today has to render the byte array as a literal inside the statement text and get the escaping exactly right. The same goes for any descriptive text that travels with the image.

Take a hypothetical update that sets an image column and a name for id 5, where the name contains an apostrophe. Under the present code, a slip in escaping produces malformed SQL. ExecuteScalar throws, the catch logs the exception under modulo, CloseConn runs, and the transaction that was begun is never committed. The caller gets no signal beyond the log line, because ejecuta returns void. With values sent as command parameters, the same statement reads "... set imagen = @imagen, nombre = @nombre where id = @id". The byte array, the name and 5 travel as typed values. The statement runs and commits, and nothing has to be escaped.

I want to keep the shape of the class. It is a base class with one public shared conn that fotos also opens and closes directly through OpenConn and CloseConn. The helpers follow a fixed pattern: open, run, close, and on failure log the full exception text and close. So I add overloads rather than change any signature. ejecuta(lSql, modulo) and dtq(lsql, modulo) stay, and each forwards to a new overload that also takes a Dictionary<string, object> of named values, passing null. The new overload holds the body that is there today, plus one call that attaches the values to the command before it runs. With null, nothing is attached, so the old calls do exactly what they did: same transaction, same conversion of the scalar to an integer that is then discarded, same logging and closing.

The code itself suggests another route: an array of NpgsqlParameter, or a params array. I prefer a dictionary of names to plain values. Callers then do not have to build Npgsql parameter objects themselves. More importantly, a fresh parameter is created for each command. Npgsql parameter objects belong to the collection they are added to. Reusing one array across two calls would fail on the second call, and that would be an easy trap for code that saves several photos in a loop. A params array would also blur overload resolution against the two-argument forms, and I would rather keep that plain.

Attaching values lives in one small private helper used by ejecuta, dtq and the new scalar read. It returns at once when the dictionary is null. Otherwise it calls AddWithValue for each key and value and turns a null value into DBNull.Value. That lets a caller clear a column by passing null instead of writing "null" into the text. Keys can be given as "id" or "@id", since Npgsql matches either form to the @id placeholder. A byte array value goes as bytea, which is exactly what the image columns need.

Reading one image is the other half. dtq can already return a table whose column holds byte arrays, but pulling one photo out of a DataTable for a single id is clumsy. So I add escalar(lsql, modulo, valores), which returns the first column of the first row as an object. It keeps the same contract as its siblings: open, run, close, and on failure close, log under modulo, and return null. A result of DBNull.Value becomes null as well, so a caller checks a single case. A query with no rows also gives null, because ExecuteScalar returns null then. The caller cannot tell "no such photo" from "the query failed" by the return value alone. That matches dtq, which returns an empty table in both situations, and the log still records the failure.

Upd stays as it is. It builds its write statements through NpgsqlCommandBuilder from the select in lsql. Parameters on that select would only filter the rows the builder reads to infer the schema, and the comment above upd still describes it correctly. Adding an overload there would widen the change without serving the photo use case.

Several comments need care. The file header claims there are no parameterised overloads, so I rewrite it to describe the value-taking forms of ejecuta and dtq and the new escalar. The summary above ejecuta still holds for both overloads: the transaction still wraps a single statement and the scalar is still converted and discarded. The summary above dtq still holds too, since both forms return an empty table on failure. The new overloads get short summaries of their own. The dictionary type needs System.Collections.Generic, so that import joins the using block.

One existing quirk carries over into the new ejecuta overload untouched. If the statement returns something that Convert.ToInt32 cannot handle, for example a RETURNING clause that yields text, the conversion throws after the statement has run. Commit is skipped and the work is lost. I leave that behaviour alone because the old callers rely on the same body. But it is worth knowing before anyone writes a RETURNING statement through ejecuta. For reading such a value, escalar is the right call.

A test against a scratch photo database should pin down a few things. A byte array stored through ejecuta with a parameter comes back byte for byte through escalar. A name containing an apostrophe and a backslash round-trips unchanged. A null value stores SQL NULL, and escalar then returns null rather than DBNull. A query for an id that does not exist returns null. A syntax error makes escalar return null and the parameterised dtq return an empty table, with a log entry under the given modulo in both cases. Calling ejecuta and dtq with two arguments must still behave as before, and fotos must still compile unchanged, since it only uses OpenConn, CloseConn and the shared conn.

@@ -1,10 +1,13 @@
 /*
  * Gives the same open, run and close helpers as Basedb, but its connection is built from
  * dbCon.dbfotos instead of dbCon.dbPelmerel. It has ejecuta, dtq and upd with the same catch, log
- * and close behaviour and no parameterised overloads. Each call opens and closes the one shared
+ * and close behaviour. ejecuta and dtq also take named values that travel as command parameters,
+ * so image bytes and other values never have to be spliced into the SQL text, and escalar reads a
+ * single value such as one stored image. Each call opens and closes the one shared
  * conn, which subclasses such as fotos also use directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Npgsql;
 
@@ -44,12 +47,21 @@
         /// </summary>
         public void ejecuta(string lSql, string modulo)
         {
+            ejecuta(lSql, modulo, null);
+        }
+        /// <summary>
+        /// Same as ejecuta without values, but each entry of valores is sent as a command parameter
+        /// named by its key (written as @key in lSql). A null value is sent as DBNull.
+        /// </summary>
+        public void ejecuta(string lSql, string modulo, Dictionary<string, object> valores)
+        {
             try
             {
                 OpenConn();
                 NpgsqlTransaction tran = conn.BeginTransaction();
                 NpgsqlCommand cmd = new NpgsqlCommand(lSql, conn);
                 cmd.CommandType = System.Data.CommandType.Text;
+                agregaValores(cmd, valores);
                 long lresult = Convert.ToInt32(cmd.ExecuteScalar());
                 tran.Commit();
                 CloseConn();
@@ -67,11 +79,20 @@
         /// </summary>
         public DataTable dtq(string lsql, string modulo)
         {
+            return dtq(lsql, modulo, null);
+        }
+        /// <summary>
+        /// Same as dtq without values, with each entry of valores sent as a command parameter.
+        /// Returns an empty table when the query fails, after logging under modulo.
+        /// </summary>
+        public DataTable dtq(string lsql, string modulo, Dictionary<string, object> valores)
+        {
             DataTable dt = new DataTable();
             try
             {
                 OpenConn();
                 NpgsqlCommand cmd = new NpgsqlCommand(lsql, conn);
+                agregaValores(cmd, valores);
                 NpgsqlDataAdapter adp = new NpgsqlDataAdapter(cmd);
                 adp.Fill(dt);
                 CloseConn();
@@ -110,5 +131,43 @@
             return dt;
 
         }
+        /// <summary>
+        /// Returns the first column of the first row of lsql, for example the bytes of one stored
+        /// image, or null when there is no row, the value is NULL or the query fails, after logging
+        /// under modulo.
+        /// </summary>
+        public object escalar(string lsql, string modulo, Dictionary<string, object> valores)
+        {
+            object resultado = null;
+            try
+            {
+                OpenConn();
+                NpgsqlCommand cmd = new NpgsqlCommand(lsql, conn);
+                agregaValores(cmd, valores);
+                resultado = cmd.ExecuteScalar();
+                CloseConn();
+            }
+            catch (System.Exception ex)
+            {
+                CloseConn();
+                string salida = ex.ToString(); Seguro.Log(modulo, salida.Trim());
+            }
+            if (resultado == DBNull.Value)
+            {
+                resultado = null;
+            }
+            return resultado;
+        }
+        private void agregaValores(NpgsqlCommand cmd, Dictionary<string, object> valores)
+        {
+            if (valores == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, object> par in valores)
+            {
+                cmd.Parameters.AddWithValue(par.Key, par.Value ?? DBNull.Value);
+            }
+        }
     }
 }
